The product code box on the promotion form takes one code at a time. A promotion covering twenty products means twenty rounds of typing and confirming, and a prepared list pasted into the box is looked up as if it were one code.

Let the user enter several codes separated by semicolons and have all those products added together. Products already listed should be skipped quietly. Codes that do not lead to exactly one addable product should stay in the box and be named in one warning. F12 with several codes should search the first. A semicolon therefore always separates codes. Entering one code must work as it does now.

The place that decides what happens to the product code box is VerificarYBuscarProducto. It trims the whole text into codigoP and then has two outcomes. An empty string opens the search popup without a filter, and anything else goes to ObtenerProductosCodigo as one code. Nothing in it recognises that the text may hold more than one code, so building a promotion over many products is a strictly one-by-one job.

Take the text "A1; B2; C3" with A1 and C3 as ordinary products and B2 unknown. Under the present lines codigoP is the full string "A1; B2; C3". The lookup most likely finds no product with that code, so the condition asking for a count of exactly one fails and MostrarBuscadorProductos opens prefilled with the three codes run together. The user closes it, having gained nothing, and starts typing codes separately.

What I want is for that same text to be read as three codes, each judged by the rule that already exists: exactly one match, and not a parent product. With the new lines A1 and C3 become rows, the box is left holding "B2", and one warning reads "No se pudieron agregar los códigos: B2". From there the user confirms the box again, and since only one code remains it follows the ordinary path and opens the search prefilled with "B2".

I choose the semicolon as the only separator. A space or a hyphen could plausibly be part of a product code, and a comma is a little riskier than a semicolon for the same reason. The cost is that a code which itself contains a semicolon can no longer be typed whole into this box. I think such codes are unlikely, but that depends on the catalogue and is worth a check before release. The separator sits in one constant, SeparadorCodigos, which also builds the text put back in the box, so reading and writing cannot drift apart.

Splitting belongs in its own small method, SepararCodigos, because two handlers need it. It trims each piece, drops empty ones and collapses exact repeats. That gives sensible answers for sloppy input. "A1;" yields the single code "A1", where today the lookup receives "A1;" with the semicolon attached. A lone ";" yields no codes, so codigoP becomes empty and the unfiltered search opens. "A1; A1" yields one code and takes the ordinary route. Plain " A1 " still gives "A1", exactly as the present Trim does.

The matching rule moves into BuscarProductoUnico, which returns the product or null. I could repeat the count and esProductoPadre test inside the loop for several codes, but then two copies of the rule would have to stay in step. With one method, the single-code route keeps its result: a lone ordinary match goes to SetSelectedProduct, and zero matches, several matches or a parent product open the search popup with the code.

For several codes I do not want to open the search popup once per unresolved code. It is a tempting reuse of MostrarBuscadorProductos, but a list with five bad codes would turn into five dialogs in a row, with no clue about how many are still to come. Leaving the unresolved codes in the box and naming them once keeps the user in control and loses none of the input.

Order matters inside AgregarVariosProductos. All lookups run first and only fill local lists; rows are appended afterwards. If the third lookup throws, the grid and the text box are still as they were, and the exception travels up to whoever called VerificarYBuscarProducto. Adding rows while looking up would leave half a list behind, with the box still showing every code.

For the append itself I reuse AgregarProductoSeleccionadoDtGrid, which reads productoSeleccionado, so I set that field for each product found. That method shows a warning when the product is already listed, which is right for one deliberate pick but would mean a dialog per repeat in a pasted list. So I ask ParaBusquedaDetalle beforehand and pass over products already present. This check runs against the grid's list as it grows, so two different codes that resolve to the same product also produce one row. Going through the existing method probably refreshes the grid once per product, which is harmless for lists typed or pasted by hand.

F12 needs the same understanding. Today TbCodigoProducto_PreviewKeyDown hands the entire trimmed text to the search, and for several codes that filter would probably match nothing. Taking the first code makes it useful after a partly successful list, because the first unresolved code is then the one being searched. For one code or an empty box the value passed is the same as before. The summary at the top of the file also has to change, since it says both routes end in SetSelectedProduct and the new one does not.

Nothing outside the control has to follow. The promotions screen opens it in a popup with either null or an existing promotion, and the constructor it uses keeps its signature. One interaction deserves a manual try: if the box reacts to Enter being released, dismissing the warning with that key may trigger the lookup again while the unresolved codes are still there. At worst that shows the warning or the search once more, and it adds no duplicate rows.

A test should pin down the splitting first: "A1; B2" gives two codes, "A1;" gives one, ";" gives none, and repeats collapse. Then, with a lookup that knows A1 and C3, "A1; B2; C3" must give two rows in that order and leave "B2" in the box. The same list against a grid already holding A1 must add only C3, with B2 alone in the warning. Finally, a list in which every code resolves must leave the box empty and show no warning, and a single unknown code must still open the search prefilled.

@@ -1,9 +1,10 @@
 /*
  * A WPF popup control for creating or editing a promotion. The constructor loads the supplier,
  * category and price list combos, then either fills the form from the given PromocionVO or starts
- * a blank one dated today. Products reach the grid through a code lookup or a search popup, and
- * both routes end in SetSelectedProduct, which appends a row unless that product id is already
- * listed. On save, the promotion's conditions and actions are rebuilt from the current inputs, at
+ * a blank one dated today. Products reach the grid through a code lookup or a search popup. A
+ * single product goes through SetSelectedProduct, and several codes typed together go through
+ * AgregarVariosProductos; both append a row only if that product id is not already listed.
+ * On save, the promotion's conditions and actions are rebuilt from the current inputs, at
  * least one of each is required, and the promotion is persisted before DebeCerrar lets the host
  * close the popup.
  */
@@ -30,6 +31,11 @@
 		private readonly OrquestadorProductos orquestadorProductos = new OrquestadorProductos();
 
 		/// <summary>
+		/// Separates the codes when several are typed in the product code box.
+		/// </summary>
+		private const char SeparadorCodigos = ';';
+
+		/// <summary>
 		/// Holds the product last picked by lookup or search; AgregarProductoSeleccionadoDtGrid and
 		/// ParaBusquedaDetalle read it, so it must be set before they run.
 		/// </summary>
@@ -192,7 +198,14 @@
 
 		private void VerificarYBuscarProducto()
 		{
-			string codigoP = this.ProductCodeTextBox.Text.Trim();
+			List<string> codigos = SepararCodigos(this.ProductCodeTextBox.Text);
+			if (codigos.Count > 1)
+			{
+				this.AgregarVariosProductos(codigos);
+				return;
+			}
+
+			string codigoP = codigos.FirstOrDefault() ?? string.Empty;
 			// An empty code opens the search popup unfiltered instead of running a lookup.
 			if (codigoP.Length == 0)
 			{
@@ -200,19 +213,35 @@
 			}
 			else
 			{
-				IEnumerable<Producto> productos = this.orquestadorProductos.ObtenerProductosCodigo(codigoP);
-				// A product is added directly only for exactly one match that is not a parent
-				// product; zero matches, several matches or a parent product open the search popup
-				// prefilled with the code.
-				if (productos.Count() == 1 && !productos.FirstOrDefault().esProductoPadre)
-				{
-					this.SetSelectedProduct(productos.FirstOrDefault());
+				Producto producto = this.BuscarProductoUnico(codigoP);
+				// Without a single addable product the search popup opens prefilled with the code.
+				if (producto != null)
+				{
+					this.SetSelectedProduct(producto);
 				}
 				else
 				{
 					this.MostrarBuscadorProductos(codigoP);
 				}
 			}
+		}
+
+		private static List<string> SepararCodigos(string texto)
+		{
+			// Empty pieces and repeated codes are dropped, so "A1;" counts as one code.
+			return texto.Split(SeparadorCodigos)
+				.Select(x => x.Trim())
+				.Where(x => x.Length > 0)
+				.Distinct()
+				.ToList();
+		}
+
+		private Producto BuscarProductoUnico(string codigo)
+		{
+			IEnumerable<Producto> productos = this.orquestadorProductos.ObtenerProductosCodigo(codigo);
+			// Zero matches, several matches or a parent product give null.
+			return productos.Count() == 1 && !productos.FirstOrDefault().esProductoPadre
+				? productos.FirstOrDefault() : null;
 		}
 
 		private void MostrarBuscadorProductos(string codigo)
@@ -254,6 +283,46 @@
 			this.ProductCodeTextBox.Focus();
 		}
 
+		private void AgregarVariosProductos(List<string> codigos)
+		{
+			List<Producto> encontrados = new List<Producto>();
+			List<string> pendientes = new List<string>();
+
+			// Every code is looked up before any row is added, so a failed lookup adds nothing.
+			foreach (string codigo in codigos)
+			{
+				Producto producto = this.BuscarProductoUnico(codigo);
+				if (producto != null)
+				{
+					encontrados.Add(producto);
+				}
+				else
+				{
+					pendientes.Add(codigo);
+				}
+			}
+
+			foreach (Producto producto in encontrados)
+			{
+				this.productoSeleccionado = producto;
+				// Products already listed are skipped here to avoid one warning per repeat.
+				if (!(this.ProductsGrid.ItemsSource as List<PromocionProductoVO>).Any(this.ParaBusquedaDetalle))
+				{
+					this.AgregarProductoSeleccionadoDtGrid();
+				}
+			}
+
+			// Only the codes still to be resolved stay in the box.
+			string textoPendiente = string.Join(SeparadorCodigos + " ", pendientes.ToArray());
+			this.ProductCodeTextBox.Text = textoPendiente;
+			this.ProductCodeTextBox.Focus();
+
+			if (pendientes.Count > 0)
+			{
+				Util.ShowWarning("Promoción", "No se pudieron agregar los códigos: " + textoPendiente);
+			}
+		}
+
 		private void AgregarProductoSeleccionadoDtGrid()
 		{
 			try
@@ -343,7 +412,8 @@
 			// F12 can arrive as a system key, for example with Alt held.
 			if (e.Key == System.Windows.Input.Key.F12 || e.SystemKey == System.Windows.Input.Key.F12)
 			{
-				this.MostrarBuscadorProductos(this.ProductCodeTextBox.Text.Trim());
+				// With several codes in the box, the first one is searched.
+				this.MostrarBuscadorProductos(SepararCodigos(this.ProductCodeTextBox.Text).FirstOrDefault() ?? string.Empty);
 			}
 		}
 
